Battle effects can only be removed one at a time by someone holding the object, or all at once together with their loaded assets. There is no way to clear just one kind, such as every role tile on the field, while other effects keep playing. We want to remove all live effects of a chosen kind in one call, leaving assets loaded so they can be shown again.

Today there are two ways for an effect to leave m_effectObjList. DestroyBattleEffect takes one object, checks that the list contains it, removes it and destroys it. ClearAll destroys every non-null entry, clears the list and goes on to unload assets. Nothing sits between them, so code that wants one kind gone has to keep a reference to each object. RoleNormalEvent does that for a single tile, passing m_roleTile to DestroyBattleEffect, which is fine for one owner but awkward for a field-wide cleanup.

The list already holds the wrapper objects, and their runtime type says which kind they are. I therefore add DestroyBattleEffects<BT>, constrained to BattleEffectObject, which destroys each entry that is a BT or derives from it. Selecting by asset name would need a name stored beside each entry, and a flag on ClearAll to skip the unloading would still wipe out every kind. The type needs no extra bookkeeping, and calling it with BattleEffectObject itself covers the case of removing everything while keeping assets loaded.

Take a list holding a role tile, an aura and a second role tile. Under the present lines, ClearAll calls Destroy on all three and empties the list, while two separate DestroyBattleEffect calls need both tile references. With the new method and RoleTileEffect as the argument, the first tile is removed at index 0, the aura then sits at index 0 and is stepped over, and the second tile is removed at index 1. The aura stays in the list and no asset is unloaded. If the list holds only the aura, the same call changes nothing.

The index must advance only when an entry is kept, because RemoveAt shifts the next one into its place. I remove each entry before calling Destroy, matching the order in DestroyBattleEffect, so a later DestroyBattleEffect on the same object fails the Contains check and does nothing. ClearAll can then use the new method instead of its own loop. It still destroys in list order and before any unloading; the difference is that each entry leaves the list just before its Destroy rather than all of them afterwards. That should matter only if some Destroy looks back at the list, which I still have to check. A null entry never matches BT, so I keep the Clear call in ClearAll to drop any that might exist. The summary on the list also has to mention the new way out.

A test should show a mix of kinds, clear one, and pin down that only those objects are destroyed, that the others remain in order, and that the cleared kind can be shown again afterwards. It should also clear by the base type and find the list empty, pass an already cleared object to DestroyBattleEffect without a second Destroy, and confirm that ClearAll still destroys everything before unloading.

@@ -11,7 +11,8 @@
 public class BattleEffectMgr : SingletonMono<BattleEffectMgr>
 {
     /// <summary>
-    /// Live effects. Update ticks each one, and DestroyBattleEffect or ClearAll take them out.
+    /// Live effects. Update ticks each one, and DestroyBattleEffect, DestroyBattleEffects or
+    /// ClearAll take them out.
     /// </summary>
     private List<BattleEffectObject> m_effectObjList =
         new List<BattleEffectObject>();
@@ -45,15 +46,10 @@
 
     public void ClearAll()
     {
-        // Destroy runs on every non-null entry before the list is cleared.
-        for (int i = 0; i < m_effectObjList.Count; i++)
-        {
-            if (m_effectObjList[i] != null)
-            {
-                m_effectObjList[i].Destroy();
-            }
-        }
+        // Every effect is a BattleEffectObject, so this destroys all of them.
+        DestroyBattleEffects<BattleEffectObject>();
 
+        // Only null entries could be left at this point.
         m_effectObjList.Clear();
 
         // Assets are unloaded only after all instances made from them are destroyed.
@@ -154,4 +150,26 @@
             battleEffectObject.Destroy();
         }
     }
+
+    /// <summary>
+    /// Destroys every live effect that is a BT or derives from it, for example all RoleTileEffect
+    /// objects, and leaves the other effects running. Assets stay loaded until ClearAll.
+    /// </summary>
+    public void DestroyBattleEffects<BT>() where BT : BattleEffectObject
+    {
+        int i = 0;
+        while (i < m_effectObjList.Count)
+        {
+            var battleEffectObj = m_effectObjList[i] as BT;
+            if (battleEffectObj == null)
+            {
+                i++;
+                continue;
+            }
+
+            // Removal moves the next effect to index i, so i does not advance here.
+            m_effectObjList.RemoveAt(i);
+            battleEffectObj.Destroy();
+        }
+    }
 }
